The question put to the user about an invalid certificate is always the same fixed text, so it never says what is wrong or with which server. Let callers include their own details in that prompt, so people can decide on facts. Existing callers must see no difference.

PromptForInvalidCertificateAction takes only the host UI. It hands PromptForChoice a fixed title and the fixed text Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate. A caller that knows the validation error or the server name has nowhere to put it, so it must write it separately and hope it stays near the question. The user is choosing between denying and trusting a certificate, and the reason belongs in the same prompt.

I add an overload that also takes messageForUser and make the present method forward to it with null. An optional parameter would read shorter, but it changes the method's signature for assemblies that are already compiled against it. The connect cmdlet and the cloud mediator both pass just the UI, so the single-argument form has to stay as it is. I also considered putting the details in the title, but validation messages can run over several lines and a caption suits that badly. The details go above the fixed question, so the question stays right next to the choices.

With null or an empty string, promptMessage is exactly the fixed text, which is what every call gets today. With "Chain error", the present code has no way to accept it; the new overload shows "Chain error", a newline, then the fixed question. Braces in the details are harmless, because the text is a format argument and not the format string. Details that end in a newline leave a blank line before the question, which I accept rather than trimming a caller's text.

The choices, the default index and the title do not depend on the details, so the answer keeps its meaning. A test should use a fake host UI that records the message it receives: the old form and an empty string both give the fixed text alone, and "Chain error" gives the two parts in order. Callers still have to opt in to the new form, which is separate work.

@@ -101,7 +101,23 @@
       /// <returns>PromptAction - user decision how to proceed with the current interaction.</returns>
       public static PromptAction PromptForInvalidCertificateAction(PSHostUserInterface hostUi)
       {
+         return PromptForInvalidCertificateAction(hostUi, null);
+      }
+
+      /// <summary>
+      /// The method asks the user to choose how to proceed with invalid certificate and shows
+      /// details about the certificate above the question.
+      /// </summary>
+      /// <param name="hostUi">The host user interface instance.</param>
+      /// <param name="messageForUser">Details to show; null or empty shows the question alone.</param>
+      /// <returns>PromptAction - user decision how to proceed with the current interaction.</returns>
+      public static PromptAction PromptForInvalidCertificateAction(PSHostUserInterface hostUi, string messageForUser)
+      {
          var choices = FillUserChoices();
+
+         var promptMessage = String.IsNullOrEmpty(messageForUser)
+            ? Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate
+            : String.Format("{0}\n{1}", messageForUser, Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate);
 
          // None serves both as the default choice index passed to PromptForChoice and as the
          // result when there is no host UI or prompting fails.
@@ -114,7 +130,7 @@
             {
                int answer = hostUi.PromptForChoice(
                   Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate_Title,
-                  Strings.Common_SharedCertificateHelper_PromptForInvalidCertificate,
+                  promptMessage,
                   new Collection<ChoiceDescription>(choices),
                   (int) result);
 
